Setup writes its repository connection into GSConsole.ini, makes it the default and points DataGenerator at it, but nothing ever takes this back. After an uninstall or a cancelled setup, the console still starts on a connection to a database that is probably gone.

A rolled-back setup should leave the file exactly as it was, or absent if setup created it. Uninstall should drop only setup's own connection, return the default and the DataGenerator choice to the earlier ones where they still exist, and delete a setup-created file with no connections left. Connections users added or edited stay. A temporary copy beside the file during setup is fine; if it cannot be made, the file stays untouched.

The install step calls SetupIniFile and keeps no trace of what it does. The Uninstall override only calls base.Uninstall, and there is no override for Rollback or Commit between it and ShowErrorMessage. So the class changes a file that the user's console reads, and has no way back from that.

The change to the file is wider than one new section. The comment in SetupIniFile says that a matching entry is rewritten and made default while every other entry gets Default=No, and the last write of the method sets DataGenerator under "Application Connections" to the setup connection. Taking setup's section out alone would therefore leave the file with no default and with DataGenerator naming a connection that no longer exists.

Take a file with Connection0 named Main as default, Connection1 named Archive, a count of 2 and DataGenerator set to Main, and an Access path of "Data\Repo.mdb". The connection name is then Repo. After setup the count is probably 3, Connection2 is Repo with Default=Yes, Main and Archive have Default=No, and DataGenerator says Repo. Under the present lines an uninstall leaves all of that standing. Under the new ones Connection2 goes, the count returns to 2, Main gets Default=Yes and DataGenerator says Main again.

Rollback and uninstall need different treatment. At rollback nobody has had time to work with the file, so the right answer is the exact earlier content. At uninstall the user may have added connections for months, and putting an old copy back would destroy them. I therefore keep a file copy for rollback and do a targeted removal for uninstall.

For the copy I considered putting the content into savedState. That dictionary is persisted with the installation, so the text of every connection would live on in a second place for as long as the product does. A copy next to the file, taken just before SetupIniFile and deleted in Commit, exists only while setup runs. When the file did not exist beforehand there is nothing to copy, so a flag in savedState tells Rollback to delete the file instead.

The copy is made before anything is written. If it fails, the exception goes to the catch block that already surrounds SetupIniFile, the user sees the existing message about the default connection, and the file stays as it is. That is stricter than today, but changing the file without a way back is exactly the trouble here.

Uninstall needs facts only Install knows. I record the full path of the file as well, because TargetDir comes from the installer context and the uninstall action is probably not given that parameter. The other values are the earlier default name, the earlier DataGenerator value, and the name and connection string of the entry setup wrote. All are plain strings, which any state serializer can store. An installation made before this change has none of them, and savedState itself may be null in Uninstall, so GetStateValue answers with an empty string and the removal step simply returns.

Ownership of an entry is decided by name and connection string together. If the user has since pointed Repo at another database, the string differs and the entry is theirs, so it stays. I record the string by reading it back from the file after the write, so that both sides of the later comparison pass through the same reader and any trimming of quotes or blanks affects them alike. An entry that matched by name before setup is also removed when its string is the recorded one, since its content is then setup's own; this keeps a repeated install from leaving a dead entry behind.

Entries are numbered without gaps, because the loop in SetupIniFile runs from 0 up to the stored count. Suppose the user adds Local after setup, giving Main, Archive, Repo, Local with a count of 4. Deleting Connection2 alone would leave a hole, and lowering the count to 3 would hide Local. So the later sections move down by one: Local becomes Connection2, Connection3 is deleted and the count is 3.

Moving a section by copying the four keys known here would lose any other key the console stores in it. The profile functions in kernel32 can read and write a section as a whole, so I declare those two and pass the buffer straight through. If the write fails, a Win32Exception stops the removal before the last section is deleted, so no connection disappears because of a failed copy.

The default flag goes back only if the removed entry held it at that moment; a user who has chosen another default since then keeps it. DataGenerator is changed only if it still names the setup connection and no remaining entry carries that name. If the earlier choice no longer exists, DataGenerator becomes empty instead of naming something missing, and no default is guessed. A file that setup created is deleted only when an entry was really removed and none is left, so an unreadable count, which becomes 0, never leads to deletion.

Reading the count with its fallback to 0 is now needed in several places, so it moves into GetConnectionsCount, and the ignoring-case comparison becomes IsSameName. SetupIniFile uses both and keeps its results. The file path becomes a property, so the copy and the setup step cannot drift apart. The three overrides call the base first and report through ShowErrorMessage, as the install steps do. The registration values under HKLM and the demo projects are separate matters, and I leave them alone.

What remains to be checked is the setup project: Commit, Rollback and Uninstall must be wired as custom actions for this to run, and on an upgrade the old product's uninstall should come before the new install. In the other order the old uninstall could remove a fresh entry with the same name and string.

Tests can drive Install with a temporary directory and a Hashtable. They should pin that Rollback restores the bytes of an existing file and deletes a created one, and that Commit leaves no copy. For uninstall they should cover the Main and Archive case, the Local case with an extra key in its section, an edited Repo string that stays, a default changed by the user, and a null state that changes nothing.

@@ -5,6 +5,8 @@
  * GSConsole.ini. When an install type is given, it writes registration values under HKLM and
  * repoints the demo projects' database connections at the installed Samples folder. Each step has
  * its own try block, so a failure shows CxErrorDialog and the next step still runs.
+ * What happened to GSConsole.ini is recorded in the saved state: Rollback puts the earlier file
+ * back, and Uninstall removes the connection that setup wrote.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
+using System.Runtime.InteropServices;
 using DalvoTra.Repository;
 
 using DalvoTra.Utils;
@@ -49,6 +52,28 @@
     /// </summary>
     protected string m_AccessDbPath = "";
     //-----------------------------------------------------
+    // Keys of the saved state. All values are strings.
+    protected const string STATE_INI_FILE = "IniFileName";
+    protected const string STATE_INI_CREATED = "IniFileCreated";
+    protected const string STATE_OLD_DEFAULT = "OldDefaultConnection";
+    protected const string STATE_OLD_APPLICATION = "OldApplicationConnection";
+    protected const string STATE_CONNECTION_NAME = "ConnectionName";
+    protected const string STATE_CONNECTION_STRING = "ConnectionString";
+    /// <summary>
+    /// Appended to the ini file name for the copy that exists between Install and Commit.
+    /// </summary>
+    protected const string INI_BACKUP_SUFFIX = ".setup";
+    /// <summary>
+    /// The largest section, in characters, that the profile functions can return.
+    /// </summary>
+    protected const int MAX_INI_SECTION = 32767;
+    //-----------------------------------------------------
+    [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
+    private static extern int GetPrivateProfileSection(string section, [Out] char[] buffer, int size, string fileName);
+
+    [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
+    private static extern bool WritePrivateProfileSection(string section, char[] content, string fileName);
+    //-----------------------------------------------------
     public CxCustomAction()
     {
     }
@@ -65,7 +90,10 @@
       {
         try
         {
+          // The backup comes first, so the file is never changed without a way back.
+          BackupIniFile(savedState);
           SetupIniFile();
+          RecordIniConnection(savedState);
         }
         catch(Exception e)
         {
@@ -106,9 +134,45 @@
           "\r\nError message:\r\n" + orginalException.Message, orginalException.StackTrace);
     }
     //-----------------------------------------------------
+    public override void Commit(IDictionary savedState)
+    {
+      base.Commit(savedState);
+      try
+      {
+        string backupFileName = GetStateValue(savedState, STATE_INI_FILE) + INI_BACKUP_SUFFIX;
+        if (File.Exists(backupFileName))
+          File.Delete(backupFileName);
+      }
+      catch(Exception e)
+      {
+        ShowErrorMessage("Could not delete temporary copy of the connections file.", e);
+      }
+    }
+    //-----------------------------------------------------
+    public override void Rollback(IDictionary savedState)
+    {
+      base.Rollback(savedState);
+      try
+      {
+        RestoreIniFile(savedState);
+      }
+      catch(Exception e)
+      {
+        ShowErrorMessage("Could not restore the connections file.", e);
+      }
+    }
+    //-----------------------------------------------------
     public override void Uninstall(IDictionary savedState)
     {
       base.Uninstall(savedState);
+      try
+      {
+        RemoveIniConnection(savedState);
+      }
+      catch(Exception e)
+      {
+        ShowErrorMessage("Could not remove default connection to repository.", e);
+      }
     }
     //-----------------------------------------------------
     protected void ReadParams()
@@ -141,17 +205,12 @@
     {
       // The connection is named after the database file, e.g. "Data\Repo.mdb" gives "Repo".
       string connName = Path.GetFileNameWithoutExtension(AccessDbFileName);
-      string iniFileName = Path.Combine(TargetDir, "GSConsole.ini");
+      string iniFileName = IniFileName;
       if (File.Exists(iniFileName))
       {
-        int count = 0;
-        try
-        {
-          // If the count can't be read, it is treated as 0, so the loop is skipped and a new
-          // Connection0 is added.
-          count = CxIniFile.GetPrivateProfileInt("ConnectionsCount", "ConnectionsCount", 0, iniFileName);
-        }
-        catch{}
+        // If the count can't be read, it is 0, so the loop is skipped and a new Connection0 is
+        // added.
+        int count = GetConnectionsCount(iniFileName);
 
         bool found = false;
         // An entry whose name matches, ignoring case, is rewritten and made default; every other
@@ -159,7 +218,7 @@
         for(int i = 0; i < count; i++)
         {
           string name = CxIniFile.GetPrivateProfileString("Connection" + i, "ConnectionName", "", iniFileName);
-          if (name.ToUpper().Equals(connName.ToUpper()))
+          if (IsSameName(name, connName))
           {
             ConfigureIniConnection(i, connName, iniFileName);
             found = true;
@@ -188,6 +247,163 @@
 
       // Points the DataGenerator application at the connection just written, whichever branch ran.
       CxIniFile.WritePrivateProfileString("Application Connections", "DataGenerator", connName, iniFileName);
+    }
+    //-----------------------------------------------------
+    protected static int GetConnectionsCount(string iniFileName)
+    {
+      try
+      {
+        return CxIniFile.GetPrivateProfileInt("ConnectionsCount", "ConnectionsCount", 0, iniFileName);
+      }
+      catch
+      {
+        return 0;
+      }
+    }
+    //-----------------------------------------------------
+    protected static string GetConnectionValue(int index, string key, string iniFileName)
+    {
+      return CxIniFile.GetPrivateProfileString("Connection" + index, key, "", iniFileName);
+    }
+    //-----------------------------------------------------
+    protected static bool IsSameName(string name1, string name2)
+    {
+      return name1.ToUpper().Equals(name2.ToUpper());
+    }
+    //-----------------------------------------------------
+    protected static int FindIniConnection(string connName, int count, string iniFileName)
+    {
+      // Returns -1 for an empty name, even if some entry has no name either.
+      if (connName.NotEmpty())
+      {
+        for(int i = 0; i < count; i++)
+          if (IsSameName(GetConnectionValue(i, "ConnectionName", iniFileName), connName))
+            return i;
+      }
+      return -1;
+    }
+    //-----------------------------------------------------
+    protected static string GetStateValue(IDictionary savedState, string name)
+    {
+      // The state is null or lacks the value when an earlier setup did not record it.
+      return savedState != null ? CxUtils.Nvl((string)savedState[name], "") : "";
+    }
+    //-----------------------------------------------------
+    protected void BackupIniFile(IDictionary savedState)
+    {
+      string iniFileName = IniFileName;
+      bool exists = File.Exists(iniFileName);
+      if (exists)
+        File.Copy(iniFileName, iniFileName + INI_BACKUP_SUFFIX, true);
+
+      // The path is recorded because Uninstall may run without the TargetDir parameter.
+      savedState[STATE_INI_FILE] = iniFileName;
+      savedState[STATE_INI_CREATED] = exists ? "No" : "Yes";
+
+      if (exists)
+      {
+        int count = GetConnectionsCount(iniFileName);
+        for(int i = 0; i < count; i++)
+        {
+          if (IsSameName(GetConnectionValue(i, "Default", iniFileName), "Yes"))
+          {
+            savedState[STATE_OLD_DEFAULT] = GetConnectionValue(i, "ConnectionName", iniFileName);
+            break;
+          }
+        }
+        savedState[STATE_OLD_APPLICATION] =
+          CxIniFile.GetPrivateProfileString("Application Connections", "DataGenerator", "", iniFileName);
+      }
+    }
+    //-----------------------------------------------------
+    protected void RecordIniConnection(IDictionary savedState)
+    {
+      string iniFileName = IniFileName;
+      string connName = Path.GetFileNameWithoutExtension(AccessDbFileName);
+      int index = FindIniConnection(connName, GetConnectionsCount(iniFileName), iniFileName);
+      if (index >= 0)
+      {
+        // The string is read back from the file, so Uninstall compares like with like.
+        savedState[STATE_CONNECTION_NAME] = connName;
+        savedState[STATE_CONNECTION_STRING] = GetConnectionValue(index, "ConnectionString", iniFileName);
+      }
+    }
+    //-----------------------------------------------------
+    protected void RestoreIniFile(IDictionary savedState)
+    {
+      string iniFileName = GetStateValue(savedState, STATE_INI_FILE);
+      string backupFileName = iniFileName + INI_BACKUP_SUFFIX;
+      if (GetStateValue(savedState, STATE_INI_CREATED) == "Yes")
+      {
+        if (File.Exists(iniFileName))
+          File.Delete(iniFileName);
+      }
+      else if (iniFileName.NotEmpty() && File.Exists(backupFileName))
+      {
+        File.Copy(backupFileName, iniFileName, true);
+        File.Delete(backupFileName);
+      }
+    }
+    //-----------------------------------------------------
+    protected void CopyIniSection(string source, string target, string iniFileName)
+    {
+      // Copies the section as a whole, so keys unknown to setup are kept too.
+      char[] content = new char[MAX_INI_SECTION];
+      GetPrivateProfileSection(source, content, content.Length, iniFileName);
+      if (!WritePrivateProfileSection(target, content, iniFileName))
+        throw new Win32Exception();
+    }
+    //-----------------------------------------------------
+    protected void RemoveIniConnection(IDictionary savedState)
+    {
+      string iniFileName = GetStateValue(savedState, STATE_INI_FILE);
+      string connName = GetStateValue(savedState, STATE_CONNECTION_NAME);
+      string connString = GetStateValue(savedState, STATE_CONNECTION_STRING);
+      if (connString.IsEmpty() || !File.Exists(iniFileName))
+        return;
+
+      int count = GetConnectionsCount(iniFileName);
+      bool removed = false;
+      bool wasDefault = false;
+      for(int i = count - 1; i >= 0; i--)
+      {
+        // An entry with another connection string was edited by the user and stays.
+        if (IsSameName(GetConnectionValue(i, "ConnectionName", iniFileName), connName) &&
+          GetConnectionValue(i, "ConnectionString", iniFileName) == connString)
+        {
+          if (IsSameName(GetConnectionValue(i, "Default", iniFileName), "Yes"))
+            wasDefault = true;
+          // Later entries move down by one, since the numbering must have no gaps.
+          for(int j = i + 1; j < count; j++)
+            CopyIniSection("Connection" + j, "Connection" + (j - 1), iniFileName);
+          count--;
+          CxIniFile.DeletePrivateProfileSection("Connection" + count, iniFileName);
+          removed = true;
+        }
+      }
+      if (!removed)
+        return;
+
+      if (count == 0 && GetStateValue(savedState, STATE_INI_CREATED) == "Yes")
+      {
+        File.Delete(iniFileName);
+        return;
+      }
+      CxIniFile.WritePrivateProfileInt("ConnectionsCount", "ConnectionsCount", count, iniFileName);
+
+      // A default that the user has chosen since the installation is left alone.
+      int oldDefault = FindIniConnection(GetStateValue(savedState, STATE_OLD_DEFAULT), count, iniFileName);
+      if (wasDefault && oldDefault >= 0)
+        CxIniFile.WritePrivateProfileString("Connection" + oldDefault, "Default", "Yes", iniFileName);
+
+      string current = CxIniFile.GetPrivateProfileString("Application Connections", "DataGenerator", "", iniFileName);
+      if (IsSameName(current, connName) && FindIniConnection(connName, count, iniFileName) < 0)
+      {
+        string oldName = GetStateValue(savedState, STATE_OLD_APPLICATION);
+        if (FindIniConnection(oldName, count, iniFileName) < 0)
+          oldName = "";
+        CxIniFile.WritePrivateProfileString("Application Connections", "DataGenerator", oldName, iniFileName);
+      }
     }
     //-----------------------------------------------------
     protected static string[] ParsePluginsList(string pluginsText)
@@ -409,6 +625,14 @@
       }
     }
     //-----------------------------------------------------
+    protected string IniFileName
+    {
+      get
+      {
+        return Path.Combine(TargetDir, "GSConsole.ini");
+      }
+    }
+    //-----------------------------------------------------
     public string AccessDbFileName
     {
       get
